Once a translation file has been saved to the persistent data folder, it completely replaces the bundled file of the same name. Any text that exists only in the bundled file, such as strings that arrive with a newer build, is then missing from the loaded table. A caller loading a translation should be able to ask for those gaps to be filled from the bundled file, with the persistent text still winning wherever both have a key. A language with no bundled file must still load. Calls that don't ask for this must behave exactly as they do now.

LoadTranslation picks exactly one source. If a file with the requested name exists under the persistent prefix, its text becomes languageData and the bundled asset is never opened. Only when that file is absent does the else branch load the TextAsset. The table is then cleared and filled from that single text, so whatever the chosen file lacks is absent from the result.

That matters because the persistent copy can be older than the application. The download helper writes translation files there, and a copy saved under one build stays on the device when a later build brings more strings. From then on the stale copy hides a bundled file that probably has the newer keys, and the caller has no way to reach them through this method.

Take a persistent file holding {"title":"Hallo"} and a bundled one holding {"title":"Hi","quit":"Beenden"}. Today the table ends up with title→Hallo and nothing for quit. With the filling requested, it holds title→Hallo and quit→Beenden. Without the request it still holds only title→Hallo, because the bundled asset isn't looked at in that case.

I make this an optional last parameter, fillFromBundled, which defaults to false. The localization manager calls the method with a dictionary and a file name, and that call keeps compiling and keeps its result. Merging unconditionally would be simpler, but a persistent file that leaves a key out on purpose would suddenly show bundled text, and I can't rule that out from here. The price is that nothing changes for players until a caller passes true, which is a separate decision for the manager.

For the merge itself I read the bundled text into the cleared table first and the persistent text second, so an entry from the persistent file replaces the bundled one under the same key. The other order would need a check for keys already present, and that check would have to sit inside the token loop. Reading twice needs the loop to be callable twice, so it moves into a private ReadTranslationEntries that takes the table and one text. The loop's own rules stay the same for both sources. Loading the TextAsset is likewise needed from both branches, so it goes into a small LoadEmbeddedTranslationAsset with the same path conversion as before.

The missing-asset case has to differ between the branches. When there is no persistent file, the bundled asset is the only source, and reading text from a missing one fails as it does today; I keep that. When a persistent file exists, the language may have been delivered only by download, so a missing bundled asset just means there is nothing to fill from. That branch therefore checks the asset for null and leaves bundledData null, and the persistent text alone is read. When the option is set but no persistent file exists, the bundled text is already the main source and is read once.

The existing promise about failure is that the previous table survives a load that fails. I keep it by fetching both texts before translation.Clear(), and the comment there now speaks of all the text. It never covered malformed JSON, because parsing starts after the clear, and that remains so. With the option on, a broken persistent file would still throw, only with the bundled entries already in the table by then.

A test should pin down four things: the two-argument call with both files present yields only the persistent entries; with fillFromBundled the keys are combined and the shared key keeps the persistent text; a persistent file without a bundled counterpart loads with the option on; and with no persistent file the result is the same whether the option is on or off. The file header also needs a sentence, since it says that later loads use the persistent copies instead of the bundled data, which is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Loads translation tables and the language list, preferring copies in the app's persistent data
  * folder and falling back to text assets bundled under Resources. The two write methods save JSON
- * to those persistent paths, so later loads use those copies instead of the bundled data.
+ * to those persistent paths, so later loads use those copies instead of the bundled data. A
+ * translation load can ask for the bundled entries as well, to fill keys its persistent copy lacks.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,15 @@
         private const string LocalizationFolderName = "Localization";
         public const string LanguageListFileName = "LanguageList.json";
 
-        public static void LoadTranslation(Dictionary<string, string> translation, string languageFile)
+        /// <summary>
+        /// Replaces the contents of translation with the entries of languageFile. With
+        /// fillFromBundled set, keys missing from a persistent copy are taken from the bundled asset
+        /// of the same name, if there is one; the persistent text wins where both have a key.
+        /// </summary>
+        public static void LoadTranslation(Dictionary<string, string> translation, string languageFile, bool fillFromBundled = false)
         {
             string languageData = string.Empty;
+            string bundledData = null;
 
             string persistentTranslationPath = GetPersistentLocalizationPrefix() + "/" + languageFile;
             // A persistent file with the same name wins; otherwise the bundled asset must exist,
@@ -27,18 +34,35 @@
             if (File.Exists(persistentTranslationPath))
             {
                 languageData = File.ReadAllText(persistentTranslationPath);
+                if (fillFromBundled)
+                {
+                    // A language may exist only as a persistent file; then there is nothing to
+                    // fill from.
+                    TextAsset bundledTextAsset = LoadEmbeddedTranslationAsset(languageFile);
+                    if (bundledTextAsset != null)
+                    {
+                        bundledData = bundledTextAsset.text;
+                    }
+                }
             }
             else
             {
-                string programAssetPath = GetEmbeddedLocalizationPathWithoutSlash() + "/" + languageFile;
-                string resourcesPath = StaticDataUtil.ConvertProjectPathToResourcesPath(programAssetPath);
-                TextAsset languageTextAsset = (TextAsset)Resources.Load(resourcesPath, typeof(TextAsset));
-                languageData = languageTextAsset.text;
+                languageData = LoadEmbeddedTranslationAsset(languageFile).text;
             }
 
-            // Cleared only after the text is loaded, so a failed load leaves the previous table as
-            // it was.
+            // Cleared only after all the text is loaded, so a failed load leaves the previous table
+            // as it was.
             translation.Clear();
+            if (bundledData != null)
+            {
+                // Read first, so that the persistent entries overwrite the bundled ones.
+                ReadTranslationEntries(translation, bundledData);
+            }
+            ReadTranslationEntries(translation, languageData);
+        }
+
+        private static void ReadTranslationEntries(Dictionary<string, string> translation, string languageData)
+        {
             JsonTextReader translationReader = new JsonTextReader(new StringReader(languageData));
 
             string currentKey = string.Empty;
@@ -108,6 +132,16 @@
             return Application.persistentDataPath;
         }
 
+        /// <summary>
+        /// Returns null when no asset of that name is bundled.
+        /// </summary>
+        private static TextAsset LoadEmbeddedTranslationAsset(string languageFile)
+        {
+            string programAssetPath = GetEmbeddedLocalizationPathWithoutSlash() + "/" + languageFile;
+            string resourcesPath = StaticDataUtil.ConvertProjectPathToResourcesPath(programAssetPath);
+            return (TextAsset)Resources.Load(resourcesPath, typeof(TextAsset));
+        }
+
         private static string GetEmbeddedLanguageListPath()
         {
             string languageListProjectPath = (GetEmbeddedLocalizationPathWithoutSlash() + "/" + LanguageListFileName);
